An RTOS profile can only bind debug info to variables through structure field offsets. Some kernels also need the size of a control block structure, for example to step through a table of thread records, and a profile has no way to ask for it. Profiles should be able to declare a binding that takes the size of a named structure from debug info. A profile should also be able to report which of its debug info bindings, of either kind, are still unresolved. Code that loads a profile can then tell whether every binding was filled in before it uses the values.

The debug info part of the profile model is small. `DebugInfoBinding` is an abstract base that holds only `TargetVar`. Its one subclass, `DebugInfoFieldOffsetBinding`, names a struct and a field and carries a run-time `ResolvedOffset` that starts at -1 and is marked `XmlIgnore`. The base class lists that subclass through `XmlInclude`, which is how `XmlSerializer` learns which concrete types may appear in the `DebugInfoBindings` array of `EmbeddedRTOSProfile`. So a profile can describe "offset of field X in struct Y goes into variable Z", and nothing else.

The gap is structure sizes. A profile that walks thread records through `TableBasedSelection`, or that reads fixed-size control blocks, needs the stride, which is the struct size. Today an author could only hard-code that size in an expression, and that breaks as soon as the kernel configuration changes the layout. If someone writes a binding element with `xsi:type="DebugInfoStructSizeBinding"`, deserialization fails, because the serializer knows no such type.

I will add a second subclass, `DebugInfoStructSizeBinding`, with a `StructName` and an `XmlIgnore` field `ResolvedSize`. It follows the exact convention of `ResolvedOffset`: it starts at -1, meaning not yet resolved, and it never goes to or comes from XML. It must also be registered with a second `XmlInclude` on `DebugInfoBinding`, or the serializer still rejects it. I keep it separate from the offset binding instead of overloading `Field`, for example with an empty field meaning "whole struct". An empty string as a magic value would be easy to misread, and a distinct type keeps the XML self-describing.

With two binding kinds, each having its own "resolved" field, callers would have to switch on the type just to ask whether a binding is done. So the base gets a virtual read-only `IsResolved`, marked `XmlIgnore` so that its purpose is clear even though get-only properties are not serialized anyway. The base returns false, and each subclass overrides it: the offset binding checks `ResolvedOffset >= 0`, the size binding checks `ResolvedSize >= 0`. I make it virtual, not abstract, so that any other subclass elsewhere in the program still compiles. The comparison has to be `>= 0`, not `> 0`. An offset of 0 is the normal case for the first field of a struct and must count as resolved.

On `EmbeddedRTOSProfile` I add `GetUnresolvedDebugInfoBindings`. It returns a `List<DebugInfoBinding>` of every binding whose `IsResolved` is false, using the `System.Collections.Generic` import the file already has. A profile that omits the element leaves `DebugInfoBindings` null, so that case yields an empty list and does not throw. Loading code can then refuse to start analysis, or name the missing structs, instead of quietly using -1.

Two examples. Take an offset binding with `StructName` "thread_control_block", `Field` "stack_pointer" and `TargetVar` "SP_OFFSET". Before and after this change it deserializes the same way, with `ResolvedOffset` at -1. Now `IsResolved` is false and the binding shows up in the unresolved list. Once something stores 0 or 12 in `ResolvedOffset`, `IsResolved` is true and the binding drops out. Now take a size binding with `StructName` "thread_control_block" and `TargetVar` "TCB_SIZE". Today the whole profile fails to load. With the change it loads with `ResolvedSize` -1 and is reported as unresolved until a value such as 48 is stored.

The file header describes bindings only loosely as going "from debug info to variables". I will reword it to say that they carry field offsets or structure sizes, so the comment keeps matching the model. The code that fills in `ResolvedOffset` from the debug info lives elsewhere and probably needs a matching branch for the new type. That follows separately and is not part of this model change. Existing XML, existing fields and the `ELFHook` conversion stay as they are.

A test should deserialize a profile that mixes both binding kinds and check that each element gets its concrete type. It should check that a fresh load reports both bindings as unresolved, and that setting `ResolvedOffset` to 0 removes the offset binding from the list. It should also confirm that a profile without `DebugInfoBindings` returns an empty list.

@@ -1,7 +1,8 @@
 /*
  * Describes an embedded RTOS profile as XML-serializable data: the symbols it needs, ELF hooks
- * that redirect one symbol to another, analysis features, and bindings from debug info to
- * variables. Object selection, presentation and binding use abstract bases whose subclasses are
+ * that redirect one symbol to another, analysis features, and bindings that take structure field
+ * offsets or structure sizes from debug info and store them in variables. Object selection,
+ * presentation and binding use abstract bases whose subclasses are
  * listed with XmlInclude. This lets XmlSerializer write and read the concrete type. Fields marked
  * XmlIgnore are set at run time and never come from the XML.
  */
@@ -62,9 +63,17 @@
 	}
 
 	[XmlInclude(typeof(DebugInfoBinding.DebugInfoFieldOffsetBinding))]
+	[XmlInclude(typeof(DebugInfoBinding.DebugInfoStructSizeBinding))]
 	public abstract class DebugInfoBinding
 	{
 		public string TargetVar;
+
+		/// <summary>
+		/// True once the value for TargetVar has been resolved from debug info. Never read from or
+		/// written to XML.
+		/// </summary>
+		[XmlIgnore]
+		public virtual bool IsResolved { get { return false; } }
 
 		public class DebugInfoFieldOffsetBinding : DebugInfoBinding
 		{
@@ -76,6 +85,21 @@
 			/// </summary>
 			[XmlIgnore]
 			public int ResolvedOffset = -1;
+
+			public override bool IsResolved { get { return ResolvedOffset >= 0; } }
+		}
+
+		public class DebugInfoStructSizeBinding : DebugInfoBinding
+		{
+			public string StructName;
+			/// <summary>
+			/// -1 marks a size that is not yet resolved. The value is never read from or written
+			/// to XML.
+			/// </summary>
+			[XmlIgnore]
+			public int ResolvedSize = -1;
+
+			public override bool IsResolved { get { return ResolvedSize >= 0; } }
 		}
 	};
 
@@ -98,5 +122,21 @@
 		public int[] SupportedMachineIDs;
 		[XmlIgnore]
 		public string BaseDirectory;
+
+		/// <summary>
+		/// Returns the debug info bindings whose values have not been resolved yet. Returns an empty
+		/// list if the profile declares no bindings.
+		/// </summary>
+		public List<DebugInfoBinding> GetUnresolvedDebugInfoBindings()
+		{
+			List<DebugInfoBinding> result = new List<DebugInfoBinding>();
+			if (DebugInfoBindings != null)
+			{
+				foreach (var binding in DebugInfoBindings)
+					if (!binding.IsResolved)
+						result.Add(binding);
+			}
+			return result;
+		}
 	};
 }
